A subscription made on an event before the service locator is set up gets no dispatcher. Its handler then runs synchronously on whatever thread publishes. That is meant as a fallback, but it never ends. Once the container is ready and a dispatcher is available, those early subscribers still run on the publishing thread for the life of the event. Subscribers made a moment later run through the dispatcher. Early subscribers should move to the dispatcher as soon as one is found. Their tokens, order and unsubscribe behaviour should stay as they are.

The event resolves its dispatcher lazily through the `Dispatcher` property. The property caches the dispatcher once it is non-null and repeats the lookup while it is null. `Subscribe` reads that property once and passes the result into a new `RalsatraDispatcherEventSubscription<TPayload>`. The comment there says that a null dispatcher makes the subscription invoke handlers synchronously on the publishing thread. So the dispatcher is fixed at the moment of subscribing. Nothing ever revisits it.

That is the flaw. The field comment says the lazy lookup exists so an event can be created before the container is set up. Subscribing that early is just as plausible, for example during module construction or bootstrapping. Take a handler `H` subscribed while `ServiceLocator.Current` is still null. The property returns null, and the stored subscription holds a null dispatcher. Later the locator is set and an `IDispatcher` with UI thread `D` is registered. A publish from a worker thread `W` then runs `H` on `W`. A handler `H2` subscribed after the locator was set runs through `D`. Two subscribers to the same event, both created with the default arguments, get different threading depending only on timing. UI-bound handlers on `ThreadExceptionEvent` or `SessionStateChangedEvent` are the kind that would break.

The subscription object cannot be told about the dispatcher afterwards. Its constructor takes the dispatcher, and I only use that constructor. So the fix has to replace the subscription in the event's list with a new one that does have the dispatcher. To build the replacement I need the original `IDelegateReference` objects, not the resolved `Action` and `Filter` delegates. Rebuilding from the delegates would turn a weakly held subscriber into a strongly held one. So whenever `Subscribe` runs with a null dispatcher, I remember the action and filter references under the token that `InternalSubscribe` returns. I keep them in a dictionary keyed by `SubscriptionToken`, holding a small private record of the two references. Holding the same `DelegateReference` instances keeps `keepSubscriberReferenceAlive` exactly as the caller asked. A weak reference stays weak, so remembering it does not keep a subscriber alive.

The binding step runs at two points: on every publish before `base.Publish`, and on any subscribe that does find a dispatcher. Publish is the point where the threading actually matters. Hooking subscribe as well means pending subscriptions move over as early as possible. Binding on the logging path in `Publish` would be wrong. That path only touches `Dispatcher` when `LogLevelForPublication` is not `None`, and an override can switch it off.

Binding inside the `Dispatcher` getter might look tempting, because it is where the dispatcher first appears. A property getter that rewrites the subscription list under a lock is surprising, though. The getter is also called from the logging code. I keep the getter as a plain lookup.

Replacing subscriptions has to preserve their delivery order and their tokens. A remove-then-add on the collection would move the bound subscriptions to the end. Instead, under the same lock on `Subscriptions` that the base class and `Unsubscribe(SubscriptionToken)` already use, I copy the current entries to an array and clear the collection. I then add them back in their original order, substituting a dispatcher-bound subscription for each pending token. The replacement gets the old token assigned, so a token a caller holds still unsubscribes it. This needs only `Clear` and `Add` on the collection, plus `ToArray` from LINQ, which is already imported. `System.Collections.Generic` has to be imported for the dictionary.

I want the common case to stay cheap and to change nothing. `BindPendingSubscriptions` first checks under the lock whether anything is pending, and returns at once if not. Only then does it read `Dispatcher`. This matters because `Dispatcher` calls `GetInstance<IDispatcher>()` whenever the locator is set and nothing is cached yet. Before this change, a publish with publication logging set to `None` never made that call. Pending entries exist only when an earlier subscribe already got a null dispatcher. So the extra lookup happens only in the situation the fix is for, and the lookup still happens outside the lock. After taking the lock a second time, I re-check the count, because another thread may have bound everything in between.

Unsubscribing must not leave stale entries behind. Otherwise, with no dispatcher ever registered, the dictionary would grow with every subscribe and unsubscribe. Both `Unsubscribe` overloads call a helper after the base call. The helper drops every pending token that no longer appears in `Subscriptions`. Checking against the list, rather than removing the token directly, also covers `Unsubscribe(Action<TPayload>)`. That overload does not give me a token, and the base class removes whichever matching subscription it finds first.

There are a few races to think through. First, a publish can slip in between `InternalSubscribe` and recording the pending entry. It finds nothing to bind, and the next publish or subscribe binds it. Second, an unsubscribe by token can land in the same gap. The entry then names a token that is not in the list. The rebuild only substitutes tokens it actually finds, and it clears the dictionary afterwards, so such an entry is simply dropped. Third, a weakly held subscriber can be collected while pending. Its replacement then resolves a null action, and the base class probably prunes it on the next publish, just as it would have pruned the original.

One detail of the rebuild: tokens come from `InternalSubscribe`, so subscriptions in the list carry non-null tokens and the dictionary lookup is safe. I do not add a null check for a case the base class does not produce.

The summary on the `dispatcher` and `logger` fields says handlers run synchronously while no locator is set. That stays true, but it now has to say the effect lasts only until a dispatcher is found. The comment before the subscription is created in `Subscribe` also changes. It should say that the dispatcher-less subscription is remembered and bound later, not only that it runs synchronously. The comment on `Subscribe` itself is still accurate: every subscription is a `RalsatraDispatcherEventSubscription`, and `threadOption` is still not consulted.

Callers see no change in their API. The return value of `Subscribe` is still the token from `InternalSubscribe`. Both `Unsubscribe` overloads and `Publish` keep their signatures and their logging. The only visible difference is the one the fix is for: early subscribers are delivered through the dispatcher once it exists. Subclasses such as `AsyncServiceCompletedEvent<T>` and `SampleEvent` inherit this without change.

A test with `SampleEvent` should start with no locator and subscribe handler `H`. It should then set a locator that provides an `IDispatcher` whose thread differs from the test thread, and publish `5`. With the current code, `H` receives `5` synchronously on the test thread. After the fix it should be delivered through the dispatcher. A second test should subscribe `H1` without a locator and `H2` with one, then check that both still run in subscription order. It should also check that unsubscribing `H1` by its original token, taken before the binding, removes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralsatra.ApplicationFramework.Foundation.Events;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -20,10 +21,18 @@
         /// <summary>
         /// The dispatcher and logger are looked up lazily from the service locator, so an event can
         /// be created before the container is set up. While no locator is set, both stay null,
-        /// logging is skipped and handlers run synchronously.
+        /// logging is skipped and handlers of subscriptions made meanwhile run synchronously until
+        /// a dispatcher is found.
         /// </summary>
         private IDispatcher dispatcher;
         private IRalsatraLoggerFacade logger;
+
+        /// <summary>
+        /// Subscriptions that were made while no dispatcher was available, keyed by their token.
+        /// They are replaced by dispatcher-bound subscriptions as soon as a dispatcher is found.
+        /// Guarded by the lock on <see cref="EventBase.Subscriptions"/>.
+        /// </summary>
+        private readonly Dictionary<SubscriptionToken, PendingSubscription> pendingSubscriptions = new Dictionary<SubscriptionToken, PendingSubscription>();
 
         /// <summary>
         /// The result is cached once it is non-null. While it is null, the lookup is repeated on
@@ -94,9 +103,24 @@
             }
 
             // The dispatcher may be null here. In that case the subscription invokes handlers
-            // synchronously on the publishing thread.
-            EventSubscription<TPayload> subscription = new RalsatraDispatcherEventSubscription<TPayload>(actionReference, filterReference, this.Dispatcher);
-            return base.InternalSubscribe(subscription);
+            // synchronously on the publishing thread, and it is remembered so that it can be bound
+            // to the dispatcher once one is found.
+            IDispatcher currentDispatcher = this.Dispatcher;
+            EventSubscription<TPayload> subscription = new RalsatraDispatcherEventSubscription<TPayload>(actionReference, filterReference, currentDispatcher);
+            SubscriptionToken token = base.InternalSubscribe(subscription);
+            if (currentDispatcher == null)
+            {
+                lock (Subscriptions)
+                {
+                    this.pendingSubscriptions[token] = new PendingSubscription(actionReference, filterReference);
+                }
+            }
+            else
+            {
+                this.BindPendingSubscriptions();
+            }
+
+            return token;
         }
 
         public override void Unsubscribe(Action<TPayload> subscriber)
@@ -108,6 +132,7 @@
             }
 
             base.Unsubscribe(subscriber);
+            this.ForgetRemovedPendingSubscriptions();
         }
 
         public override void Unsubscribe(SubscriptionToken token)
@@ -136,6 +161,7 @@
             }
 
             base.Unsubscribe(token);
+            this.ForgetRemovedPendingSubscriptions();
         }
         public override void Publish(TPayload payload)
         {
@@ -153,6 +179,7 @@
                 }
             }
 
+            this.BindPendingSubscriptions();
             base.Publish(payload);
         }
 
@@ -163,6 +190,92 @@
         private static string GetSubscriberName(Delegate handler)
         {
             return (handler.Target?.GetType() ?? handler.Method.DeclaringType).FullName;
+        }
+
+        /// <summary>
+        /// Replaces every subscription that was made without a dispatcher by one bound to the
+        /// dispatcher, once a dispatcher is available. Order and tokens of the subscriptions stay.
+        /// </summary>
+        private void BindPendingSubscriptions()
+        {
+            lock (Subscriptions)
+            {
+                if (this.pendingSubscriptions.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            IDispatcher currentDispatcher = this.Dispatcher;
+            if (currentDispatcher == null)
+            {
+                return;
+            }
+
+            lock (Subscriptions)
+            {
+                if (this.pendingSubscriptions.Count == 0)
+                {
+                    return;
+                }
+
+                IEventSubscription[] current = Subscriptions.ToArray();
+                Subscriptions.Clear();
+                foreach (IEventSubscription existing in current)
+                {
+                    PendingSubscription pending;
+                    if (this.pendingSubscriptions.TryGetValue(existing.SubscriptionToken, out pending))
+                    {
+                        IEventSubscription bound = new RalsatraDispatcherEventSubscription<TPayload>(pending.ActionReference, pending.FilterReference, currentDispatcher);
+                        bound.SubscriptionToken = existing.SubscriptionToken;
+                        Subscriptions.Add(bound);
+                    }
+                    else
+                    {
+                        Subscriptions.Add(existing);
+                    }
+                }
+
+                this.pendingSubscriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered references of pending subscriptions that are no longer subscribed.
+        /// </summary>
+        private void ForgetRemovedPendingSubscriptions()
+        {
+            lock (Subscriptions)
+            {
+                if (this.pendingSubscriptions.Count == 0)
+                {
+                    return;
+                }
+
+                SubscriptionToken[] removed = this.pendingSubscriptions.Keys
+                    .Where(token => !Subscriptions.Any(evt => evt.SubscriptionToken == token))
+                    .ToArray();
+                foreach (SubscriptionToken token in removed)
+                {
+                    this.pendingSubscriptions.Remove(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delegate references of a subscription that was made without a dispatcher.
+        /// </summary>
+        private sealed class PendingSubscription
+        {
+            public PendingSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
+            {
+                this.ActionReference = actionReference;
+                this.FilterReference = filterReference;
+            }
+
+            public IDelegateReference ActionReference { get; }
+
+            public IDelegateReference FilterReference { get; }
         }
 
         private void LogPublish()
